Excel export of the break totals only gives the right result when amounts are printed with a decimal comma and non-breaking spaces between thousands. With US-style settings, 1,234.50 is exported with its thousands comma still in the cell value and a format of six decimals, and 250.75 gets no decimals at all. Every debit, credit and balance total in these footers should export without thousands separators, in whatever regional settings it was printed. Its decimals should match the digits shown, even when a minus sign follows them. Exports that are right today must not change.

The export handlers for the break totals work from the text that is printed, not from the amount behind it. Each one takes the component's text, strips character 160, hands the result to e.Value, and then looks for a comma to decide how many decimals the number format should have. That is a reasonable way to make the cell agree with the page, but it carries an assumption about how the page writes numbers: a comma for decimals and a non-breaking space for thousands.

The assumption holds for French settings and breaks elsewhere. The amounts are formatted with an N pattern, which takes its separators from the culture in force, so the same total can appear as 1 234,50, 1,234.50 or 1.234,50. The export side knows only the first of these. Nothing fails loudly in the other cases; the cell simply receives odd text and an odd number of decimals.

Take 1,234.50 under US settings. There is no character 160 to remove, so e.Value is 1,234.50 as printed. The search for a comma finds the thousands separator at index 1, and everything after it, 234.50, is six characters long, so the format asks for six decimals. A smaller amount goes wrong the other way: 250.75 has no comma, the count stays at 0, and the format would show the total without its cents. A whole amount such as 1,234,567 is worse still, since the seven characters after its first comma become seven decimals.

German settings show a milder form. For 1.234,50 the comma really is the decimal separator, so the count of two is right, but the thousands dot stays in e.Value. Whether that text is then read as a number depends on the exporter, and I would rather not leave a thousands separator in there for it to interpret.

The cure is to ask the culture for its separators instead of assuming them. NumberFormatInfo has both, NumberGroupSeparator and NumberDecimalSeparator, and they are the very values the N format uses when it writes the text. With US settings, 1,234.50 then becomes 1234.50, the decimal point is found at index 4, and two digits follow it. 250.75 also gets two decimals, and 1,234,567 becomes 1234567 with none. The German amount becomes 1234,50 with two decimals.

I keep the decimal separator in e.Value exactly as printed. Rewriting it to a dot, or parsing the text and assigning a decimal, looks tidier, but today's French export passes 1234,50, and the exporter probably reads that text with the same culture. Changing the shape of a value that works would risk the one case that is right at present. e.Value therefore remains a string, with only the thousands separators gone.

The removal of character 160 also stays, ahead of the culture's own separator. Under the usual French settings the two are the same character and the second replacement finds nothing to do. Some runtimes and regional data use a narrow no-break space for French thousands instead; today that character survives into the cell value, and going through NumberGroupSeparator takes it out. An ordinary space is removed only when the culture really uses it to group digits, so any other space is still left alone.

One trap is that a culture may define an empty group separator, and string.Replace throws when asked to replace an empty string. The replacement therefore has to be conditional on the separator having content. The decimal separator needs no such guard, because NumberFormatInfo does not accept an empty one.

Counting also deserves more care than taking the length of everything after the separator. Some cultures write the minus sign after the number, so 250,75- has three characters after its comma and asks for three decimals today. Counting only the consecutive digits gives two, which is what the reader sees on the page. For -250,75 both ways give two, and the sign stays in the value because nothing touches it.

The same body is repeated in nine handlers: Text82, Text83 and Text84, then Text77, Text78 and Text79, then Text72, Text73 and Text74. Correcting the separator logic nine times would invite one copy to drift from the others, and a debit column that exports differently from its balance would be hard to spot. I prefer to put the conversion in one private method, SetBreakTotalExcelValue, and have each handler pass its sender and event arguments to it. The nine handlers differ in nothing but the component they are attached to, so no extra parameter is needed.

The handlers themselves keep their public names and signatures, since they are presumably attached by name where the report is set up. Other reports in the program declare handlers with the same names, such as Text82_GetExcelValue, on their own report classes, so I confine the change to this one and do not try to share the conversion more widely. The new method's name says break totals, to make clear which amounts it is meant for.

The treatment of empty text does not move. When the text is null, empty or whitespace, neither e.Value nor the component's format is touched, which is what each handler does now. The arguments given to StiNumberFormatService stay as they are apart from the counted decimals. Its dot and space are formatting choices of the exported cell and not a reading of the printed text, so they are a separate matter. A few comments do need mending, because they describe the count as starting at the first comma or say that text without a comma has no decimals.

One point remains to be checked: the conversion reads CurrentCulture when the export handler runs, while the text was formatted when the report was rendered. Both probably happen under the same settings, but a report rendered under one culture and exported after a switch to another would be read with the wrong separators. Guessing the separators from the text would not settle that, because 1,234 is a whole number in one culture and has three decimals in another. The culture is the better source.

A test should set the thread culture explicitly and call a handler with a Text component holding a known string. French 1 234,50 with non-breaking spaces must still give 1234,50 and two decimals, as today. US 1,234.50, 250.75 and 1,234,567 should give 1234.50, 250.75 and 1234567 with two, two and zero decimals, and German 1.234,50 should give 1234,50 with two. I would add a trailing minus, a culture with an empty group separator, and a blank text that leaves value and format alone. Running the US case through all nine handlers would confirm that none has been left behind.

@@ -37,31 +37,48 @@
 			// with two decimals. The formatted string is then passed through CheckExcelText.
 			return CheckExcelText(sender,(System.Convert.IsDBNull(GroupByAccount["CurrencyCode"])?Format("{0:N"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text82_Sum1.GetValue(),typeof(decimal)))):Format("{0:N"+GroupByAccount.DecimalCount+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text82_Sum2.GetValue(),typeof(decimal)))))); }
 		/// <summary>
-		/// Runs for Excel export of Text82. The cell value is the displayed text with non-breaking
-		/// spaces removed, and the component gets a number format whose decimal digits match the
-		/// digits shown after the comma.
+		/// Runs for Excel export of Text82; the conversion is shared by all the break totals.
 		/// </summary>
 		public void Text82_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			// The cast assumes this handler is attached only to the framework's Text components.
+			SetBreakTotalExcelValue(sender,e);
+		}
+		/// <summary>
+		/// Excel conversion of a break total. The cell value is the displayed text without its
+		/// group separators, and the component gets a number format whose decimal digits match the
+		/// digits shown after the decimal separator of the current culture.
+		/// </summary>
+		private void SetBreakTotalExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+		{
+			// The cast assumes the calling handlers are attached only to the framework's Text
+			// components.
 			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
 			// Null, empty or whitespace text leaves both e.Value and the component's format
 			// unchanged.
 			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
 			{
-				// Only character 160, the non-breaking space, is stripped; ordinary spaces are
-				// kept. A value such as 1 234,50 written with a non-breaking space becomes
-				// 1234,50.
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				// Only the length after the first comma is used, so searching the original text or
-				// the stripped text gives the same count.
-				int point=text.Text.Value.IndexOf(",");
+				// The N format wrote the text with the separators of the current culture. Character
+				// 160, the non-breaking space, and the group separator are stripped; the decimal
+				// separator is kept. 1 234,50 becomes 1234,50 and 1,234.50 becomes 1234.50.
+				System.Globalization.NumberFormatInfo numberFormat=System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+				string value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
+				// A culture may have an empty group separator, which Replace does not accept.
+				if(!string.IsNullOrEmpty(numberFormat.NumberGroupSeparator))
+				{
+					value=value.Replace(numberFormat.NumberGroupSeparator,"");
+				}
+				e.Value=value;
+				int point=value.IndexOf(numberFormat.NumberDecimalSeparator,StringComparison.Ordinal);
 				int decimalNumber=0;
 				if (point!=-1)
 				{
-					// Counts every character after the first comma: "1234,50" gives 2. With no
-					// comma the count stays 0.
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
+					// Counts only the digits after the separator, so a trailing minus sign is not
+					// taken for a decimal. With no separator the count stays 0.
+					int start=point+numberFormat.NumberDecimalSeparator.Length;
+					while(start+decimalNumber<value.Length && char.IsDigit(value[start+decimalNumber]))
+					{
+						decimalNumber++;
+					}
 				}
 				// The format takes the counted decimals, so the exported number shows as many
 				// decimals as the printed one.
@@ -93,20 +110,7 @@
 		/// </summary>
 		public void Text83_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				// The stripped text becomes the cell value even when it has no comma; in that case
-				// the format below gets zero decimals.
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//CalcVariable
@@ -134,18 +138,7 @@
 		/// </summary>
 		public void Text84_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//EVENT
@@ -206,23 +199,12 @@
 			// decimal count the same way as the expression.
 			return CheckExcelText(sender,(System.Convert.IsDBNull(GroupByAccount["CurrencyCode"])?Format("{0:N"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text77_Sum1.GetValue(),typeof(decimal)))):Format("{0:N"+GroupByAccount.DecimalCount+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text77_Sum2.GetValue(),typeof(decimal)))))); }
 		/// <summary>
-		/// Export conversion for the debit total: non-breaking spaces removed, decimals counted
-		/// after the first comma.
+		/// Export conversion for the debit total: group separators removed, decimals counted
+		/// after the decimal separator.
 		/// </summary>
 		public void Text77_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//CalcVariable
@@ -248,18 +230,7 @@
 		/// </summary>
 		public void Text78_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//CalcVariable
@@ -281,23 +252,12 @@
 			// Text79_Sum3 with one, before formatting.
 			return CheckExcelText(sender,(System.Convert.IsDBNull(GroupByAccount["CurrencyCode"])?Format("{0:N"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text79_Sum1.GetValue(),typeof(decimal)))-(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text79_Sum2.GetValue(),typeof(decimal)))):Format("{0:N"+GroupByAccount.DecimalCount+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text79_Sum3.GetValue(),typeof(decimal)))-(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text79_Sum4.GetValue(),typeof(decimal)))))); }
 		/// <summary>
-		/// Export conversion for the balance; a value like "-250,75" gives two decimals and keeps
-		/// its sign in the cell text.
+		/// Export conversion for the balance; "-250,75" or "-250.75", as the culture writes it,
+		/// gives two decimals and keeps its sign in the cell text.
 		/// </summary>
 		public void Text79_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//EVENT
@@ -359,18 +319,7 @@
 		/// </summary>
 		public void Text72_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//CalcVariable
@@ -395,18 +344,7 @@
 		/// </summary>
 		public void Text73_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		//CalcVariable
@@ -428,23 +366,12 @@
 			// with N2 shows -200 with two decimals.
 			return CheckExcelText(sender,(System.Convert.IsDBNull(GroupByAccount["CurrencyCode"])?Format("{0:N"+AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text74_Sum1.GetValue(),typeof(decimal)))-(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text74_Sum2.GetValue(),typeof(decimal)))):Format("{0:N"+GroupByAccount.DecimalCount+"}",(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text74_Sum3.GetValue(),typeof(decimal)))-(decimal)(Stimulsoft.Report.StiReport.ChangeType(Text74_Sum4.GetValue(),typeof(decimal)))))); }
 		/// <summary>
-		/// Export conversion for the balance of the three-character break; text with no comma
-		/// exports with zero decimals.
+		/// Export conversion for the balance of the three-character break; text with no decimal
+		/// separator exports with zero decimals.
 		/// </summary>
 		public void Text74_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
 		{
-			EBP.Framework.Windows.Report.BandReportServices.Components.Text text=(EBP.Framework.Windows.Report.BandReportServices.Components.Text) sender;
-			if(text.Text!=null && !string.IsNullOrWhiteSpace(text.Text.Value))
-			{
-				e.Value=text.Text.Value.Replace(Convert.ToChar(160).ToString(),"");
-				int point=text.Text.Value.IndexOf(",");
-				int decimalNumber=0;
-				if (point!=-1)
-				{
-					decimalNumber=text.Text.Value.Substring(point+1).Length;
-				}
-				text.TextFormat=new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1,".",decimalNumber," ",3,true,false," ");
-			}
+			SetBreakTotalExcelValue(sender,e);
 		}
 
 		#endregion Properties
